Resetting a surface from a managed array takes the caller's word that the array fits the requested width and height. If the two disagree, for example because the data belongs to a surface of another size, nothing reports it and the mistake goes on into the native call. We want every Reset overload to refuse, with a clear argument exception, an array whose element count is not exactly width times height, and negative dimensions given along with data. The surface must stay untouched in that case. Matching arrays and null arrays must behave as they do now.

Each Reset overload does two things today: it calls AssertDisposed and then hands the native reference, width, height and array to its own native function. The documentation asks for an array of size Width*Height, and the comment in the float overload says the array is passed straight on and should hold that many elements. Nothing in any of the six bodies compares the two. The contract exists only as text.

The cause is that the only party who knows the array's length is the managed method, and it never uses it. The native call receives width, height and the data, but no element count, so the native side has nothing to hold the geometry against. If a caller mixes up dimensions, this is the last place where the mistake can be recognised and described in the caller's own terms.

Take a float array of 76800 elements, which is right for 320x240, passed with 640 and 480. Under the present lines it reaches Surface_reset_float with a geometry that calls for 307200 points, and no managed exception says that anything is off. With the check in place, the product is 307200, the length is 76800, and the call ends in an ArgumentException that names 640x480, 307200 and 76800. The opposite mix-up, 307200 elements passed with 320 and 240, is refused too.

I want an exact match and not merely a minimum. The documentation gives one size, not a lower bound, and a surplus is as good a sign of a wrong geometry as a shortage: the points would probably be laid out in rows of the wrong width and the surface would look plausible while being wrong. The consequence is that a caller who hands in an oversized working buffer now gets an exception. That is outside the documented contract, but it is a visible change and the parameter text has to say "exactly".

The six overloads differ only in element type and native function, so the rule belongs in one private helper that they all call. Writing the comparison out six times invites the copies to drift apart. A generic method over the element type accepts all six array types without a conversion and leaves the public signatures alone, so overload resolution for callers is unaffected.

The arithmetic needs care. Width and height are both int, and their product can exceed what an int holds. For 65536 by 65536, an unchecked 32-bit product wraps to 0, which would happen to match an empty array. I therefore widen one factor to long before multiplying, which gives 4294967296, and the empty array is rejected. Two int factors always fit in a long, so the wider product cannot wrap in turn.

Negative dimensions are a separate trap. With width -2 and height -3 the product is 6, so a six-element array would satisfy a plain comparison even though no such surface makes sense. Testing the signs first closes that, and it allows a more accurate exception: ArgumentOutOfRangeException naming width or height, instead of a message that claims a negative size needs six elements. That type derives from ArgumentException, so code that handles the general type covers both cases.

Zero stays legal. A width of 0 with a height of 480 and an empty array gives 0 on both sides and proceeds to the native call as now. A zero dimension combined with a non-empty array is a mismatch like any other and is refused. I see no reason for a special rule there, since the product already expresses the right expectation.

Null needs a deliberate decision. A null array has no length to compare, and today the managed bodies forward it without comment. Some callers may rely on that to reallocate a surface without supplying points; how the native functions treat it still has to be checked. The task does not ask for a change there, so the helper returns early for null, before the sign tests, and such calls go on exactly as before, even with odd dimensions.

Order matters as well. AssertDisposed stays the first statement, so a disposed surface still fails in that call before its arguments are looked at. The new check comes next, ahead of GetNativeRef and the native function. A rejected call therefore never starts the reallocation, and the surface keeps the geometry and points it had. Checking afterwards would be pointless, because the old contents could already be gone.

The documentation has to follow. The present parameter text speaks of Width*Height, which reads like the properties of the surface, and before the call those may still hold the previous size. The count that matters is that of the arguments, so I phrase it in lower case and document both exceptions on every overload. The float comment saying the array is passed straight to native code stops being true and is reworded, keeping its 640x480 example. Elsewhere in the program, the editor builds a coordinate system from the offset and scale properties, which this does not touch.

Tests should run each of the six overloads, since forgetting the call in one of them is the likeliest slip. For each type I would pin down an exact match that succeeds, one element too few and one too many that throw ArgumentException with the parameter name data, and a check that Width is unchanged after a refusal. Shared cases can cover an empty array with a zero dimension, an empty array with 65536 by 65536, and the pair -2 and -3 with six elements. A null array should be tested for reaching the native call without either new exception.

@@ -87,12 +87,17 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, float[] data)
         {
             AssertDisposed();
-            // The array is passed straight to native code; per the summary it should hold
-            // Width*Height elements, for example 640*480 = 307200 for a 640x480 surface.
+            // The native call gets no element count, so the array is checked here first; it must
+            // hold width*height elements, for example 640*480 = 307200 for a 640x480 surface.
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_float(GetNativeRef(), width, height, data);
         }
 
@@ -103,10 +108,15 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, Int32[] data)
         {
             AssertDisposed();
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_int32(GetNativeRef(), width, height, data);
         }
 
@@ -117,10 +127,15 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, Int16[] data)
         {
             AssertDisposed();
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_int16(GetNativeRef(), width, height, data);
         }
 
@@ -131,10 +146,15 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, UInt16[] data)
         {
             AssertDisposed();
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_uint16(GetNativeRef(), width, height, data);
         }
 
@@ -145,10 +165,15 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, sbyte[] data)
         {
             AssertDisposed();
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_int8(GetNativeRef(), width, height, data);
         }
 
@@ -159,11 +184,50 @@
         /// </summary>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="data">Managed array of point data of size Width*Height.</param>
+        /// <param name="data">Managed array of point data with exactly width*height elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or
+        /// <paramref name="height"/> is negative while point data is given.</exception>
+        /// <exception cref="ArgumentException">The element count of <paramref name="data"/> is not
+        /// <paramref name="width"/>*<paramref name="height"/>.</exception>
         public void Reset(int width, int height, byte[] data)
         {
             AssertDisposed();
+            CheckDataSize(width, height, data);
             NativeCore.Surface_reset_uint8(GetNativeRef(), width, height, data);
+        }
+
+        /// <summary>
+        /// Checks that the point data given to a Reset overload matches the requested geometry.
+        /// </summary>
+        /// <typeparam name="T">Element type of the point data.</typeparam>
+        /// <param name="width">Requested width of the surface.</param>
+        /// <param name="height">Requested height of the surface.</param>
+        /// <param name="data">Point data to check; null is left to the native call.</param>
+        private static void CheckDataSize<T>(int width, int height, T[] data)
+        {
+            // A null array has no element count to compare with the geometry.
+            if (data == null)
+            {
+                return;
+            }
+            // Two negative sides would multiply to a positive count, so the signs are tested first.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Surface width cannot be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Surface height cannot be negative.");
+            }
+            // The product is taken in 64 bits, since 65536*65536 would wrap to 0 in 32 bits.
+            long expected = (long)width * height;
+            if (data.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0}x{1} surface needs {2} data elements, but the array has {3}.",
+                        width, height, expected, data.Length),
+                    "data");
+            }
         }
 
         /// <summary>
